The round-robin and no-repeat modes of the dialog combo asset hand out the wrong variations. In round-robin mode the first call skips the first variation: with three entries the order is the second, the third, then the first. In no-repeat mode the shuffle bag is built only at load time or on inspector edits. If a script switches the mode at runtime, picking a line throws. If Variations changes from code, lines are drawn from the old list. Round-robin should start at the first entry, and no-repeat should always draw from the current list.

The combo's job is to hand out one of its Variations on each GetReference call, in one of three modes chosen by Type. Two of those modes do not do what they promise. The uniform random mode is fine as it stands. Random.Range with int bounds never returns the maximum, so it always lands on a valid index. I leave it alone.

The round-robin branch increments m_currentIndex before it reads the list. The counter starts at 0, so the first call returns index 1. With variations A, B and C the calls return B, C, A, B. The existing comment describes this and even notes that the first pick skips element 0. That makes it documented, not intended. A list mode exists so designers can control the order lines play in. An order that starts on the second entry is surprising and hard to author for. With only one variation the skip is hidden, because 1 wraps straight back to 0. With two entries the combo starts on the wrong line every time the asset reloads.

The fix is to read first and advance afterwards, so m_currentIndex means "the index handed out next". I wrap the counter against Variations.Count before the read, not after the increment. This way a list that shrank since the last call cannot leave a stale index pointing past the end. With A, B and C the calls now return A, B, C, A. Suppose the list shrinks from three entries to two while the counter sits at 2. The wrap check resets it to 0, and the next pick is A rather than an out-of-range read. A call on an empty list still fails on Variations[0], just as it does today. I am not changing what an empty combo does. The comment inside the branch needs rewriting, because the old text describes the skip.

The no-repeat branch calls m_bag.Next() and nothing else. The bag is built by InitBag, and OnValidate calls InitBag only when Type is RandomNoRepeat. The branch itself never checks that a bag exists or that it matches the list. That leaves two failures. First, if a combo is loaded as Random or List and a script later sets Type to RandomNoRepeat, m_bag is probably still null and the first GetReference throws a NullReferenceException. Second, if code adds or removes entries in Variations at runtime, nothing rebuilds the bag, because OnValidate only runs for inspector edits. The bag keeps drawing from its old contents. It never offers a newly added line, and it keeps offering one that was removed.

I considered rebuilding the bag on every call. That would defeat the point of the mode. A ShuffleBag only avoids repeats because it keeps its state between draws. A fresh bag each time is no better than plain random. I also considered a public method that callers use to signal a changed list. But GetReference is the single point where the bag is used, and a signal that callers have to remember is exactly the kind of thing that gets forgotten. Checking lazily, right before the draw, covers every path without asking anything of callers.

To know whether the bag is stale, I keep a copy of the Variations array taken at build time in a NonSerialized field. It is never saved with the asset, so the stored format does not change. A new private helper reports the bag as stale in three cases: no bag has been built, there is no snapshot, or the snapshot differs from Variations in length or in any element. Elements are compared with object.ReferenceEquals. That avoids the overloaded Unity equality, which treats a destroyed object as equal to null, and keeps the check a plain identity comparison of asset references. The no-repeat branch calls the helper and rebuilds before drawing. InitBag records the snapshot.

I do not know whether ShuffleBag keeps a reference to the array it is filled from or copies it. So InitBag still passes AutoFillBag its own fresh ToArray result and keeps a separate array as the snapshot. That way whatever the bag does with its input cannot disturb the comparison. The bag's capacity is taken from the snapshot's length, which equals Variations.Count at that moment, as before.

OnValidate needs adjusting as well. Today it rebuilds the bag on every inspector change in no-repeat mode, even when the change was to ForceSubtitle or some other field. That resets the no-repeat sequence for no reason. Now that staleness can be checked, OnValidate rebuilds only when the helper says the list changed. Inspector edits to Variations still refresh the bag at once, and unrelated edits keep the current draw order. Its comment changes to match. The enable path can go on building the bag eagerly as it probably does now. An eager build is harmless, because the snapshot it records satisfies the check until the list changes.

The header comment says the bag is one that "OnEnable and OnValidate rebuild". That stops being the whole story, and the header also describes the round-robin loosely. I am updating both parts so the header says the round-robin starts at the first element and that the bag is rebuilt whenever it no longer matches Variations.

Some edge cases. A list holding the same asset twice builds a bag with two copies, exactly as today, and the element-wise comparison handles duplicates correctly. Null entries are compared by reference like any other, so replacing a null slot with an asset counts as a change. An empty list in no-repeat mode produces an empty snapshot that matches the empty list. Next() is then called on an empty bag, as it would be today. Reordering Variations with the same members also triggers a rebuild. That is slightly more than necessary, but it is correct, and reordering is rare.

Callers will notice two things. Round-robin combos now start with the first variation. The first three calls on a combo of A, B and C return A, B and C instead of B, C and A. No-repeat combos no longer throw after a runtime mode switch, and they follow runtime edits to Variations. The Random mode, the editor length helpers, GetReferenceEditor, Verify, SetLanguage and the public fields are all untouched.

Tests should pin down these cases. A list-mode combo of three distinct assets returns them in list order on the first three calls and wraps on the fourth. Shrinking the list while the counter points at the last slot makes the next call return the first entry. A combo created as Random and switched to RandomNoRepeat returns a value instead of throwing. After Add on a no-repeat combo, a full cycle of draws includes the new entry. After Remove, the removed entry never appears again.

@@ -1,8 +1,9 @@
 /*
  * Dialog asset that stands for a list of variation assets and hands out one of them on each
- * GetReference call. The pick is a uniform random choice, a round-robin through the list, or a
- * draw from a ShuffleBag that OnEnable and OnValidate rebuild. The editor helpers pick the longest
- * variation to stand for the combo's length.
+ * GetReference call. The pick is a uniform random choice, a round-robin through the list that
+ * starts at the first element, or a draw from a ShuffleBag that is rebuilt whenever it no longer
+ * matches Variations. The editor helpers pick the longest variation to stand for the combo's
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public RandomType Type;
 
         /// <summary>
-        /// NonSerialized, so the round-robin starts again from 0 whenever the asset is reloaded.
+        /// Index of the variation the round-robin hands out next. NonSerialized, so the round-robin
+        /// starts again from 0 whenever the asset is reloaded.
         /// </summary>
         [NonSerialized]
         private int m_currentIndex = 0;
@@ -31,15 +33,22 @@
 
         private ShuffleBag<DialogReference> m_bag;
 
+        /// <summary>
+        /// Copy of Variations taken when m_bag was last built, used to tell whether the bag still
+        /// holds the current list. NonSerialized, so it is never stored with the asset.
+        /// </summary>
+        [NonSerialized]
+        private DialogReference[] m_bagSource;
+
         public bool ForceSubtitle;
 
         public override bool forceSubtitle { get { return ForceSubtitle; } }
 
         private void OnValidate()
         {
-            // The bag is built only in RandomNoRepeat mode. Rebuilding it here keeps it in step
-            // with inspector edits to Variations.
-            if (Type == RandomType.RandomNoRepeat) InitBag();
+            // The bag is built only in RandomNoRepeat mode. It is rebuilt only when inspector
+            // edits changed Variations, so edits to other fields keep the current draw order.
+            if (Type == RandomType.RandomNoRepeat && IsBagStale()) InitBag();
         }
 
         private void OnEnable()
@@ -57,8 +66,25 @@
 
         private void InitBag()
         {
-            m_bag = new ShuffleBag<DialogReference>(Variations.Count);
+            m_bagSource = Variations.ToArray();
+            m_bag = new ShuffleBag<DialogReference>(m_bagSource.Length);
             m_bag.AutoFillBag(Variations.ToArray());
+        }
+
+        /// <summary>
+        /// True when no bag has been built yet, or when Variations has changed in length or in any
+        /// element since the bag was built, for example after a runtime mode switch or a list edit
+        /// made from code.
+        /// </summary>
+        private bool IsBagStale()
+        {
+            if (m_bag == null || m_bagSource == null) return true;
+            if (m_bagSource.Length != Variations.Count) return true;
+            for (int i = 0; i < m_bagSource.Length; i++)
+            {
+                if (!object.ReferenceEquals(m_bagSource[i], Variations[i])) return true;
+            }
+            return false;
         }
 
         public override DialogReference GetReference()
@@ -72,15 +98,19 @@
             }
             else if(Type == RandomType.RandomNoRepeat)
             {
+                // Rebuild the bag if it was never built or no longer matches Variations.
+                if (IsBagStale()) InitBag();
                 return m_bag.Next();
             }
             else
             {
-                // The index is advanced before it is read. With three variations, successive calls
-                // return 1, 2, 0, 1, so the first pick skips element 0.
+                // The index is read before it is advanced. With three variations, successive calls
+                // return 0, 1, 2, 0. The wrap check runs before the read, so a list that shrank
+                // since the last call restarts at 0 instead of reading past the end.
+                if (m_currentIndex >= Variations.Count) m_currentIndex = 0;
+                DialogReference reference = Variations[m_currentIndex];
                 m_currentIndex++;
-                if (m_currentIndex >= Variations.Count) m_currentIndex = 0;
-                return Variations[m_currentIndex];
+                return reference;
             }
         }
 
